Signing out does not forget a dismissed add-contact card. The briefing, phone verification and Connect Your Projects treatments are all on the published list of what sign-out clears, but the add-contact dismissal is missing from it. These settings are kept per device, so the next person to sign in on the same device never gets offered that card because someone else waved it away. Sign-out should forget every remembered treatment, and the published list should include this one too. Saved setting names must stay as they are, so that existing dismissals still count until sign-out.

The comment on ResetOnSignOut states the intent plainly: treatments are remembered per device, so without clearing them the next account inherits what the last user already dealt with. The list under it has four entries: briefing dismissed, briefing completed, phone verification dismissed and home connect dismissed. DismissKey, however, can return a setting that is not among them. Its fallback arm gives cortex_add_contact_nudge_dismissed, and that string is absent from the list.

The fallback arm matters in practice. HomeViewModel passes the kind of whatever card is being dismissed to Dismiss, and ImproveCardKind has an AddContact member that none of the named arms match. ImproveInputs then treats a card as dismissed when the setting named by DismissKey equals "true". So once that value is written, it keeps suppressing the card until something clears it, and sign-out is the moment that should.

Take one user who dismisses the add-contact card and signs out. DismissKey(ImproveCardKind.AddContact) is cortex_add_contact_nudge_dismissed, which now holds "true". HomeViewModel's SignOut calls ClearForLogout, which probably just walks ResetOnSignOut, and with the present four entries that setting is left at "true" for the next user. With the fifth entry in place it is cleared like the others. For comparison, DismissKey(ImproveCardKind.VerifyPhone) is cortex_phone_verify_nudge_dismissed, which is already on the list, so that card behaves properly both before and after.

The smallest repair is to append the missing literal. I would rather also deal with how it went missing. The same strings are typed out separately in the list, in DismissKey, in DismissConnectNudge, in ConnectNudgeDismissed and in CompleteBriefing, and nothing ties a setting being written to its being cleared. If each setting is named once as a private constant, directly above the list, a gap between the two blocks is easy to spot, and a misspelling in one place becomes a compile error instead of a setting that silently never resets.

I considered deriving the list from DismissKey by running over all values of ImproveCardKind. That would pick up the add-contact setting by itself, but it would still need the briefing completion and the home connect dismissal added by hand, since neither comes from DismissKey. It would also yield the briefing dismissal twice, because BriefingReminder and ConnectReminder share it. A plain list of five constants is shorter and can be read at a glance, and a remark on DismissKey reminds whoever adds an arm that its setting belongs on the list too.

The string values themselves must not move. They are what is already saved on devices, and changing one would bring back a card somebody has dismissed. Each constant therefore carries exactly the text used today, and DismissKey still returns the same string for every kind, so the lookup in ImproveInputs is unaffected. ResetOnSignOut keeps its name and type and the order of its first four entries, with the new one at the end. Because the constants are compile-time values, the static list has no initialisation order to worry about.

One consequence is worth accepting knowingly. A user who dismisses the add-contact card, signs out and comes back to the same account will be offered it again. That is already how the briefing, phone and connect treatments work, and it follows from remembering them per device instead of per user. Since the add-contact setting is the fallback arm, any other kind without an arm of its own shares it and gets reset along with it, which is equally right.

A test should pin the behaviour as well as the list. Dismissing ImproveCardKind.AddContact, calling ClearForLogout and then asking Inputs for cards with "+15550100", an account and an unverified phone should give a set that contains AddContact again. A second check can go over every ImproveCardKind value and assert that ResetOnSignOut contains its DismissKey, so that an arm introduced later without a matching entry fails straight away.

@@ -10,12 +10,26 @@
 /// </summary>
 public sealed class ImproveNudges
 {
-    /// <summary>The remembered treatments cleared on sign-out. They are kept per device rather than per
-    /// user, so otherwise signing in as someone else on the same device inherits what the last user
-    /// already dealt with.</summary>
+    // The settings the treatments are saved under. The values are already on users' devices, so they
+    // must not change. A new one belongs in ResetOnSignOut as well.
+    private const string BriefingDismissedKey = "cortex_briefing_nudge_dismissed";
+    private const string BriefingCompletedKey = "cortex_briefing_nudge_completed";
+    private const string PhoneVerifyDismissedKey = "cortex_phone_verify_nudge_dismissed";
+    private const string ConnectDismissedKey = "cortex_home_connect_nudge_dismissed";
+    private const string AddContactDismissedKey = "cortex_add_contact_nudge_dismissed";
+
+    /// <summary>Every remembered treatment, all of them cleared on sign-out. They are kept per device
+    /// rather than per user, so otherwise signing in as someone else on the same device inherits what
+    /// the last user already dealt with.</summary>
     public static readonly System.Collections.Generic.IReadOnlyList<string> ResetOnSignOut =
-        new[] { "cortex_briefing_nudge_dismissed", "cortex_briefing_nudge_completed",
-                "cortex_phone_verify_nudge_dismissed", "cortex_home_connect_nudge_dismissed" };
+        new[]
+        {
+            BriefingDismissedKey,
+            BriefingCompletedKey,
+            PhoneVerifyDismissedKey,
+            ConnectDismissedKey,
+            AddContactDismissedKey,
+        };
 
     private readonly IUserSettings settings;
 
@@ -31,12 +45,14 @@
     public ImproveInputs Inputs(string? smsReplyNumber, bool hasAccount, bool? phoneVerified = null)
         => ImproveInputs.From(smsReplyNumber, settings.Get, hasAccount, phoneVerified, BuildFlags.DebugMenuEnabled);
 
-    /// <summary>The remembered treatment a kind writes to, so deciding can read what the card wrote.</summary>
+    /// <summary>The remembered treatment a kind writes to, so deciding can read what the card wrote.
+    /// Whatever this returns must also be in <see cref="ResetOnSignOut"/>, or it outlives the user who
+    /// dismissed the card.</summary>
     public static string DismissKey(ImproveCardKind kind) => kind switch
     {
-        ImproveCardKind.VerifyPhone => "cortex_phone_verify_nudge_dismissed",
-        ImproveCardKind.BriefingReminder or ImproveCardKind.ConnectReminder => "cortex_briefing_nudge_dismissed",
-        _ => "cortex_add_contact_nudge_dismissed",
+        ImproveCardKind.VerifyPhone => PhoneVerifyDismissedKey,
+        ImproveCardKind.BriefingReminder or ImproveCardKind.ConnectReminder => BriefingDismissedKey,
+        _ => AddContactDismissedKey,
     };
 
     /// <summary>Remembers that the user does not want this reminded about.</summary>
@@ -52,18 +68,18 @@
     /// <summary>Remembers that the user does not want Connect Your Projects raised again from the header.</summary>
     public void DismissConnectNudge()
     {
-        settings.Set("cortex_home_connect_nudge_dismissed", "true");
+        settings.Set(ConnectDismissedKey, "true");
         Changed?.Invoke();
     }
 
     /// <summary>Whether the user said Not now to Connect Your Projects.</summary>
-    public bool ConnectNudgeDismissed => settings.Get("cortex_home_connect_nudge_dismissed") == "true";
+    public bool ConnectNudgeDismissed => settings.Get(ConnectDismissedKey) == "true";
 
     /// <summary>Remembers that the work was actually done, so the card can say so rather than offer it
     /// again.</summary>
     public void CompleteBriefing()
     {
-        settings.Set("cortex_briefing_nudge_completed", "true");
+        settings.Set(BriefingCompletedKey, "true");
         Changed?.Invoke();
     }
 
